The action that fills in missing process and state names spells out the same steps twice in the middle of its row loop. One copy is for the process and one is for the state, and they differ only in attribute names, parameter group and name column. Any correction to the lookup has to be made in both places, and it is easy to miss one. The steps should be stated once and used for both names, so the loop reads as a short sequence. Results, written XML and the queries issued must stay exactly as they are.

The row loop handles two names on a ProcessMailData root, ProcessName and StateName. For each it checks that the name attribute is absent, reads the matching Guid attribute, parses it, looks in a dictionary, runs a one-row query on a miss, stores the result, appends the attribute and sets updated. The sequence is written out in full for the process and then again for the state.

Comparing the two copies, I find only four real differences: the name attribute, the Guid attribute, the parameter group passed to SelectQueryBuilder.Create, and the ParameterInfo passed to AddField. Everything else matches, including Top = 1, the Guid term, the Version term with 1, and the fallback to String.Empty. The second copy even carries a comment saying it follows the same steps as the process, which admits the duplication without removing it.

The cost is in maintenance. If the lookup condition ever has to change, somebody must find both places, and a change to only one would go unnoticed because each half still compiles and runs. The depth of nesting makes this worse: the query sits inside three levels of conditions within the loop, so it takes effort to confirm that the halves really agree.

I split the repeated work into two private methods. AddMissingName deals with the XML: it decides whether a name is needed, parses the Guid and appends the attribute, returning whether it did so. GetStoredName deals with the data: it consults the dictionary, queries on a miss and remembers the answer. The four differences become parameters, and the loop makes one call for the process and one for the state.

I considered describing each kind of name with a small private class and iterating over an array of them. With only two kinds that adds a type and a construction step to save a couple of arguments, and the two explicit calls show the order of work more directly. A longer parameter list on one private method is a fair price.

The dictionary needs care. It is shared by both lookups and keyed only by Guid, as its comment says. Two separate dictionaries would look tidier, but they would change the outcome when one Guid appears both as a process and as a state: today the second lookup gets the remembered name of the first. I keep the single dictionary and pass it to both calls. Its current name, processStoredParameters, suggests that it holds process data only, so I call it namesByGuid.

Null results are also remembered today, because the scalar result goes into the dictionary whatever it is. GetStoredName therefore tests TryGetValue and not whether the name is null, and adds the result unconditionally. An unknown Guid is still queried once and still yields an empty attribute. Testing for null instead would quietly repeat the query for every row with that Guid.

Take a root with ProcessGuid and StateGuid holding two different valid Guids and no names, where the first lookup returns "Approval" and the second returns null. The present lines append ProcessName="Approval" and then StateName="", and updated ends as true. With the new methods, the first call appends ProcessName="Approval" and returns true, the second appends StateName="" and returns true, and updated is again true.

Now take a root that already has ProcessName="Approval" and whose StateGuid is "abc". Today the first outer condition fails, TryParse rejects "abc" in the second half, and updated stays false. Under the new lines AddMissingName returns false at its first check for the process and false after the failed parse for the state, so updated is false and the block guarded by it is skipped as before.

How the two results are combined matters. A short-circuiting || between the calls would skip the state whenever the process name had just been added, leaving StateName missing on that run. I assign the first result to updated and fold in the second with |=, which always evaluates its right-hand side. Process comes first and state second, so the attributes are appended in the same order, and the shared dictionary is filled in the same order too.

The loop also repeats document.DocumentElement for every access. I take it once into root after the document is loaded and use it for the root name check, the two calls and the final WriteTo. The new attribute still has to be created by the owning document, so AddMissingName goes through root.OwnerDocument, which is the same XmlDocument. The two lines that find each group's default parameter repeat one expression as well, so that goes into FindDefaultParameter, while the null check after them stays where it is.

The old code reuses the outer query variable for the lookups, which the comment there has to explain. In GetStoredName the query is a local, so that remark has no purpose and goes away. The other comments move to the method they describe: never overwriting an existing name, leaving the attribute absent when the Guid is missing or malformed, and writing an empty value when nothing is found.

Nothing outside the class should notice. The factory for the update actions creates the object with no arguments and adds it to its list, and neither the constructor nor any overridden member changes its signature. The new methods are all private. The calls stay in the same position in the loop body, so whatever handles errors around it probably covers them just as it covers the inline code now.

A test should pin the behaviour that a careless merge would lose. It would cover a row missing both names, a row missing only one, a malformed Guid, an unknown Guid appearing in two rows and queried once, and the same Guid used for process and state, where the second name repeats the first. Checking the attribute order in the stored XML would also catch swapped calls. Such a test probably needs a database or a stand-in for one, since the lookup goes through the query builder.

@@ -40,8 +40,8 @@
                 
             // The default parameter of each group is the column read later as the process or state
             // name.
-            ParameterInfo processParameterInfo = processParameterGroup.Parameters.Find(processParameterGroup.DefaultParameterId);
-            ParameterInfo stateParameterInfo = stateParameterGroup.Parameters.Find(stateParameterGroup.DefaultParameterId);
+            ParameterInfo processParameterInfo = FindDefaultParameter(processParameterGroup);
+            ParameterInfo stateParameterInfo = FindDefaultParameter(stateParameterGroup);
 
             if (processParameterInfo == null || stateParameterInfo == null)
                 return;
@@ -81,7 +81,7 @@
 
             // One cache serves both process and state lookups, keyed only by Guid. Null results
             // are cached too, so an unknown guid is queried once and written as an empty name.
-            Dictionary<Guid, string> processStoredParameters = new Dictionary<Guid, string>(mailData.Count * 2);
+            Dictionary<Guid, string> namesByGuid = new Dictionary<Guid, string>(mailData.Count * 2);
             // A single builder is reused for every serialized document and cleared before each
             // use.
             StringBuilder builder = new StringBuilder();
@@ -104,68 +104,17 @@
                         document.Load(xmlReader);
                     }
 
+                    XmlElement root = document.DocumentElement;
+
                     // Documents with any other root element are skipped without an update.
-                    if( document.DocumentElement.Name != ("ProcessMailData") )
+                    if( root.Name != ("ProcessMailData") )
                         continue;
 
-                    bool updated = false;
-
-                    // Existing names are never overwritten, so a rerun finds nothing to add for
-                    // rows already processed.
-                    if( document.DocumentElement.Attributes.GetNamedItem("ProcessName") == null )
-                    {
-                        var value = document.DocumentElement.Attributes.GetNamedItem("ProcessGuid");
-                        // A missing or malformed ProcessGuid leaves the attribute absent and the
-                        // row unchanged, unless the state part below adds a name.
-                        if(value != null && Guid.TryParse(value.Value, out Guid guid))
-                        {
-                            String processName;
-                            if( !processStoredParameters.TryGetValue(guid, out processName) )
-                            {
-                                // The outer query variable is reused. The lookup takes one row
-                                // matching the guid with Version 1.
-                                query = SelectQueryBuilder.Create(processParameterGroup, this.Database);
-                                query.Top = 1;
-                                query.AddField(processParameterInfo);
-                                query.Where.AddTerm(SystemFields.Guid, "=", query.Escape(guid));
-                                query.Where.AddTerm(SystemFields.Version, "=", 1);
-
-                                processName = query.ExecuteScalar<string>();
-
-                                processStoredParameters.Add(guid, processName);
-                            }
-
-                            // The new attribute is appended after existing ones, with an empty
-                            // value when no name was found.
-                            document.DocumentElement.Attributes.Append(document.CreateAttribute("ProcessName")).Value = processName ?? String.Empty;
-                            updated = true;
-                        }
-                    }
-
-                    if( document.DocumentElement.Attributes.GetNamedItem("StateName") == null )
-                    {
-                        var value = document.DocumentElement.Attributes.GetNamedItem("StateGuid");
-                        // Same steps as for the process, against the state parameter group.
-                        if(value != null && Guid.TryParse(value.Value, out Guid guid))
-                        {
-                            String stateName;
-                            if( !processStoredParameters.TryGetValue(guid, out stateName) )
-                            {
-                                query = SelectQueryBuilder.Create(stateParameterGroup, this.Database);
-                                query.Top = 1;
-                                query.AddField(stateParameterInfo);
-                                query.Where.AddTerm(SystemFields.Guid, "=", query.Escape(guid));
-                                query.Where.AddTerm(SystemFields.Version, "=", 1);
-
-                                stateName = query.ExecuteScalar<string>();
-
-                                processStoredParameters.Add(guid, stateName);
-                            }
-
-                            document.DocumentElement.Attributes.Append(document.CreateAttribute("StateName")).Value = stateName ?? String.Empty;
-                            updated = true;
-                        }
-                    }
+                    // Both calls always run: a row may lack either name or both.
+                    bool updated = AddMissingName(root, "ProcessName", "ProcessGuid",
+                        processParameterGroup, processParameterInfo, namesByGuid);
+                    updated |= AddMissingName(root, "StateName", "StateGuid",
+                        stateParameterGroup, stateParameterInfo, namesByGuid);
 
                     if( updated )
                     {
@@ -177,7 +126,7 @@
                         using( var stringWriter = new StringWriter(builder) )
                         using( var xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true } ) )
                         {
-                            document.DocumentElement.WriteTo(xmlWriter);
+                            root.WriteTo(xmlWriter);
                         }
 
                         // Each changed row is updated separately under a row lock, matched by its
@@ -198,6 +147,63 @@
             }
 		}
 
+		private static ParameterInfo FindDefaultParameter(ParameterGroup parameterGroup)
+		{
+			return parameterGroup.Parameters.Find(parameterGroup.DefaultParameterId);
+		}
+
+		// Adds the name attribute to the root element and returns true if it was added. Existing
+		// names are never overwritten, so a rerun finds nothing to add for rows already processed.
+		private bool AddMissingName(
+			XmlElement root,
+			string nameAttribute,
+			string guidAttribute,
+			ParameterGroup parameterGroup,
+			ParameterInfo nameParameter,
+			Dictionary<Guid, string> namesByGuid)
+		{
+			if( root.Attributes.GetNamedItem(nameAttribute) != null )
+				return false;
+
+			var value = root.Attributes.GetNamedItem(guidAttribute);
+
+			// A missing or malformed Guid leaves the name attribute absent.
+			if( value == null || !Guid.TryParse(value.Value, out Guid guid) )
+				return false;
+
+			string name = GetStoredName(guid, parameterGroup, nameParameter, namesByGuid);
+
+			// The new attribute is appended after existing ones, with an empty value when no name
+			// was found.
+			root.Attributes.Append(root.OwnerDocument.CreateAttribute(nameAttribute)).Value = name ?? String.Empty;
+			return true;
+		}
+
+		// Returns the name stored for the guid, or null if there is none. Every result, null
+		// included, is remembered in namesByGuid.
+		private string GetStoredName(
+			Guid guid,
+			ParameterGroup parameterGroup,
+			ParameterInfo nameParameter,
+			Dictionary<Guid, string> namesByGuid)
+		{
+			string name;
+			if( namesByGuid.TryGetValue(guid, out name) )
+				return name;
+
+			// The lookup takes one row matching the guid with Version 1.
+			var query = SelectQueryBuilder.Create(parameterGroup, this.Database);
+			query.Top = 1;
+			query.AddField(nameParameter);
+			query.Where.AddTerm(SystemFields.Guid, "=", query.Escape(guid));
+			query.Where.AddTerm(SystemFields.Version, "=", 1);
+
+			name = query.ExecuteScalar<string>();
+
+			namesByGuid.Add(guid, name);
+			return name;
+		}
+
 		public override bool Visible { get { return false; } }
 
 		public override String ActionComment => ServerResources.Strings.Texts.UpdateProcessNameInTasksAction;
